When the site-specific page misbehaves, nothing in the view model says why. A failed child-page load leaves the page without tabs and records nothing. An out-of-range tab index is dropped without a trace. Content that arrives after the user has moved to another tab is cached but never shown, also without a trace, and nothing tells cached content apart from fetched content. Developers need a readable trail of these decisions, tagged with the menu item, to diagnose blank or wrong tabs. Visible behaviour and release builds must stay exactly as they are.

The view model makes several quiet decisions. Init awaits LoadInitData with GetChildPages, subscribes to PropertyChanged and sets IsTabVisible from TabItems.Count != 1. GetChildPages handles an unsuccessful result by doing nothing beyond the ControlServiceResult call it makes for every result. A successful result with null data becomes an empty list, and an empty list becomes a single page made from the menu item. None of these paths leaves a record, so nobody can tell a failed load from an empty one or from the menu-item fallback.

The PropertyChanged handler has two branches, one for SelectedTabItem and one for SelectedTabIndex. The SelectedTabIndex branch only acts when the index lies in 0 to TabItems.Count - 1. An index outside that range matches neither branch and simply falls through. For example, with three tabs, setting SelectedTabIndex to 4 does nothing today and says nothing. UpdateChildView has the same habit. It returns without a word when SelectedTabIndex >= ChildPages.Count. Otherwise it either shows cached content or fetches it, and the two look the same from the outside.

GetChildPagesItem has the subtlest case. It captures index from SelectedTabIndex, awaits the service, and on success caches the data on ChildPages[index]. It assigns ActiveChildData only if SelectedTabIndex still equals index. Suppose a request starts for tab 1 and the user switches to tab 2 before it returns. The content is cached under 1, and tab 2 keeps whatever it showed. That is correct, but a developer watching a tab stay blank has no way to see that a stale result was parked. A failed item request is also silent here, apart from whatever ControlServiceResult probably shows the user.

I want plain diagnostic output, not new behaviour. The file has no logger, and I would rather not guess at one from the base class or the utility namespace. So I use System.Diagnostics.Debug.WriteLine from the standard library behind a single private helper, WriteDiagnostic. The helper prefixes every line with a fixed tag and MenuItem?.ExternalId, so lines from several site pages can be told apart. I name it WriteDiagnostic rather than something like Log to lower the chance of clashing with a member of BaseViewModel. Debug.WriteLine is conditional on DEBUG, so release builds lose nothing and change nothing. The new import of System.Diagnostics is the only other structural addition.

Another option is to route messages through Event.Send, which the handler already uses for scrolling. That would turn diagnostics into application events that other code might react to, which is the wrong channel. Putting messages into ControlServiceResult would touch shared base behaviour for every view model. Keeping the messages local keeps the change about this page's own job.

In GetChildPages, the null-data branch gains braces, and it and the already braced empty-list branch each report themselves. A count is reported just before InitializeLists. An else branch reports that the request failed and that no tabs are created. In GetChildPagesItem I pull the PageExternalId into a local so the same value is both logged and passed to the service. The expression ChildPages[index]?.PageExternalId is still evaluated once, before the call, as it is now. The success branch gets an else for the stale case, and the method gets an else for a failed request.

In the handler, the SelectedTabItem branch reports the transition before it sets the index, while the old index is still readable, for example "index 0 -> 2". The SelectedTabIndex branch reports after SelectedTabItem has been reassigned. A new trailing else-if covers a SelectedTabIndex change with the index below 0 or at or above TabItems.Count, and it only writes a line. I checked the re-entrancy. The first branch sets the index to a tab's own Index, which is always in range, so the new branch cannot fire from inside the loop the comment describes. The nested SelectedTabItem event from the second branch has a different PropertyName and cannot reach it either.

Take the example from before, SelectedTabIndex = 4 with three tabs. Today nothing happens. With the new branch, nothing still happens, but "Ignored tab index 4, 3 tab(s)" appears. In the stale example, the cache and ActiveChildData end up exactly as before. The output additionally says the content for tab index 1 was cached while tab index 2 is selected.

UpdateChildView gains braces around its early return, plus a message that gives the index and the page count. The cached branch and the fetch branch each report themselves, and the fetch message includes the _isFirstInit flag, so it is clear which load went through the first-load path. Init ends with one summary line giving the page count, the tab count and IsTabVisible. That helps when zero tabs leave the strip visible, which the existing comment calls out.

Nothing observable moves. IsTabVisible is computed from the same expression, so the existing check that a single-page report hides its tabs still holds. Event order, caching and ActiveChildData assignments stay as they were. A test would best pin exactly that. Setting an out-of-range SelectedTabIndex leaves SelectedTabItem and ActiveChildData untouched. A result that returns after the selection moved is cached on its own page and not shown. With a Debug listener attached, such a test could also assert that the ignored-index and stale-result messages appear.

@@ -7,6 +7,7 @@
  * Index is its page's position in ChildPages.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using MvvmHelpers;
@@ -90,6 +91,15 @@
             PropertyChanged += SiteSpecificPageViewModel_PropertyChanged;
             // Tabs are hidden only when there is exactly one; zero tabs leaves them visible.
             IsTabVisible = TabItems.Count != 1;
+            WriteDiagnostic($"Init finished: {ChildPages.Count} page(s), {TabItems.Count} tab(s), tabs visible: {IsTabVisible}");
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line tagged with the menu item this page shows.
+        /// </summary>
+        private void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine($"[SiteSpecificPage {MenuItem?.ExternalId}] {message}");
         }
 
         private void SiteSpecificPageViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -102,6 +112,7 @@
                 && SelectedTabItem != null
                 && SelectedTabIndex != SelectedTabItem.Index)
             {
+                WriteDiagnostic($"Tab item selected: index {SelectedTabIndex} -> {SelectedTabItem.Index}");
                 SelectedTabIndex = SelectedTabItem.Index;
                 Event.Send(EventType.SiteSpecificScrollToCenter, SelectedTabIndex);
                 UpdateChildView();
@@ -117,7 +128,14 @@
                 // equal and stops.
                 Event.Send(EventType.SiteSpecificScrollToCenter, SelectedTabIndex);    
                 SelectedTabItem = TabItems.FirstOrDefault(x => x.Index == SelectedTabIndex);
+                WriteDiagnostic($"Tab index set to {SelectedTabIndex}, selected tab '{SelectedTabItem?.Title}'");
                 UpdateChildView();
+            }
+            else if (e.PropertyName == nameof(SelectedTabIndex)
+                     && (SelectedTabIndex < 0 || SelectedTabIndex >= TabItems.Count))
+            {
+                // An index outside the tab list changes nothing; it is only reported.
+                WriteDiagnostic($"Ignored tab index {SelectedTabIndex}, {TabItems.Count} tab(s)");
             }
         }
 
@@ -126,17 +144,22 @@
             // Returns when the index has no page, for example 0 while ChildPages is still empty
             // after a failed load.
             if (SelectedTabIndex >= ChildPages.Count)
+            {
+                WriteDiagnostic($"No page for tab index {SelectedTabIndex}, {ChildPages.Count} page(s) loaded");
                 return;
+            }
            
             var childData = ChildPages[SelectedTabIndex];
             if (childData != null && childData.ChildItem != null)
             {
                 //Cached data
+                WriteDiagnostic($"Showing cached content for tab index {SelectedTabIndex}");
                 ActiveChildData = ChildPages[SelectedTabIndex].ChildItem;
             }
             else
             {
                 // No cached content, so the content is fetched.
+                WriteDiagnostic($"Fetching content for tab index {SelectedTabIndex} (first load: {_isFirstInit})");
                 await LoadPartialData(_isFirstInit, GetChildPagesItem);
                 _isFirstInit = false;
             }
@@ -172,12 +195,16 @@
                 ChildPages = result.Data;
                 // A successful result with no data is treated as an empty list.
                 if (ChildPages == null)
+                {
+                    WriteDiagnostic("Child pages request succeeded without data");
                     ChildPages = new List<SitePageChildDto>();
+                }
 
                 // With no children, the menu item itself becomes the single page, so its own
                 // content is shown.
                 if (!ChildPages.Any())
                 {
+                    WriteDiagnostic("No child pages, showing the menu item as the only page");
                     ChildPages.Add(new SitePageChildDto
                     {
                         Title = MenuItem.Name,
@@ -185,7 +212,13 @@
                     });
                 }
 
+                WriteDiagnostic($"Loaded {ChildPages.Count} child page(s)");
                 InitializeLists();
+            }
+            else
+            {
+                // No tabs are created, so the page stays empty.
+                WriteDiagnostic("Child pages request failed, no tabs are created");
             }
         }
 
@@ -194,7 +227,9 @@
             // SelectedTabIndex is read when the request starts; the result is stored under that
             // same index and shown only if it is still selected when the request returns.
             var index = SelectedTabIndex;
-            var result = await Service.GetChildPagesItem(ChildPages[index]?.PageExternalId);
+            var pageExternalId = ChildPages[index]?.PageExternalId;
+            WriteDiagnostic($"Requesting content for tab index {index}, page {pageExternalId}");
+            var result = await Service.GetChildPagesItem(pageExternalId);
 
             await ControlServiceResult(result, true);
             if (result.Success)
@@ -203,7 +238,13 @@
                 // request, even if another tab was selected meanwhile.
                 ChildPages[index].ChildItem = result.Data;
                 if (SelectedTabIndex == index)
-                    ActiveChildData = result.Data; 
+                    ActiveChildData = result.Data;
+                else
+                    WriteDiagnostic($"Content for tab index {index} cached; tab index {SelectedTabIndex} is selected now");
+            }
+            else
+            {
+                WriteDiagnostic($"Content request failed for tab index {index}, page {pageExternalId}");
             }
         }
     }
